When a spreadsheet row is turned into a model, a cell that cannot be converted is dropped silently: a quantity typed as "12a" simply becomes the default value, and the import carries on with wrong data. Code that converts a row, or a whole bill in its one-detail and two-detail forms, should be able to ask which cells failed and get the row, its position, the column and the reason. Each bad cell should be reported once, and blank text should not count as a failure. Existing calls must keep their present signatures and results.

The weakness sits in the two row-to-model methods, DataRowInsertEntity and DataRowConvertEntity. Both walk the model's properties, look for a column of the same name, skip DBNull, and pass the cell through ObjectExtensions.ChangeType into SetValue. Around that stands a catch for every Exception with an empty body. Whatever goes wrong with one cell disappears, and the property keeps the value it had before.

Swallowing per cell is a reasonable choice for an import, because one bad cell should not throw away a whole bill. What is missing is any trace of it. Once the method returns, a quantity of 0 that the user typed and a quantity of 0 left over from a failed conversion look identical. Both DataTableConvertSingleRow forms build their detail lists through DataRowConvertEntity, so the loss carries straight into the bill they return.

A concrete case helps. Take a table with text columns UserCode, Qty and RowId, and a detail type with a decimal Qty and an int RowId. The second row holds Qty "12a" and RowId "2". Under the present lines the conversion of "12a" throws, the catch eats it, and the list holds an item with RowId 2 and Qty 0. Nothing in the resulting IHashObject says that Qty was ever filled in.

With the new lines the same table gives the same item, RowId 2 and Qty 0, but a caller that passes a collection also finds one entry in it: the DataRow, RowIndex 1, ColumnName "Qty", and a Message that starts with "Qty数据类型错误,原因：" followed by the text of the conversion exception. That is the wording the catch blocks for hash and model copying already use, as far as I know this class, so a user sees one style of message from both paths.

The blunt alternative is to rethrow, but that turns imports which succeed today into failures and stops at the first bad cell, while someone correcting a sheet wants all of them together. Writing an error key into the returned IHashObject is also tempting, but it adds content to a result that existing code may enumerate or send on. An optional collection handed in by the caller changes nothing for anybody who does not ask.

I prefer separate overloads to an extra optional parameter on the existing methods. A method like DataRowConvertEntity can be passed as a delegate, and a method group with an additional optional parameter no longer converts to a one-argument delegate. Keeping the old signatures and letting them call the new ones with null avoids that question entirely. The existing status default on the single-detail form stays where it is, and the new overload takes status explicitly, so a two-argument call still has only one candidate.

Since both methods contain the same loop, putting the reporting into each would double a rule that is about to become less trivial. I move the loop into one private method, FillModelFromRow, which takes the model as object. The property list still comes from the runtime type, so a derived instance passed to DataRowInsertEntity keeps getting its own extra properties filled.

The column test and the cell read must stay inside the try. Reading a deleted DataRow throws, and today that is swallowed like everything else; moving the read outside for neatness would let a new exception escape. I declare the cell variable before the try and assign it inside, so the catch can tell whether a value was read at all. If it was not, there is no cell content to complain about and nothing is reported.

Blank text needs a decision. An import table can easily hold an empty or whitespace string where the user left a cell alone, and converting that to a number probably throws. Reporting it would bury the real mistakes under noise, and the single-detail form already treats whitespace as blank when status is set. So a failure is recorded only when the cell's text is not null or whitespace. Under the new lines a Qty of " " still leaves the default in place and produces no entry.

Read-only properties are the other source of noise. At present SetValue throws for a property without a setter and the catch hides it. If I reported that, every row would list a fault the user cannot repair. Checking CanWrite first leaves the property just as unchanged and keeps it out of the report. A private setter still counts as writable, so such properties go on being filled.

The two-detail form converts each row twice, once to U and once to V, so a Qty on both types would report the same cell twice. I keep one entry per row and column, comparing the DataRow by reference. A row index alone would be wrong there: a caller collecting over several bills in one collection could have row 0 with a bad Qty in two tables, and the second would vanish. Storing the DataRow also lets the caller reach the bill's other columns. If U and V fail for different reasons, the first reason stands, which is enough to find the cell.

Two smaller details belong in the recording. A property setter that throws reaches us wrapped in TargetInvocationException, whose own message says nothing useful, so I take the inner exception's message. The column name comes from the table and not from the property, because column lookup by name ignores letter case and the user should see the heading as it is in the table.

Other users of the class are not affected. PtypeExcelTransfer calls RowToHashObject and WholeBillImportOther calls ModelEqualModel, and neither passes through these conversions. QcItemExcelImport reads an error text from a row under ExcelDataConvert.ErrMsgName, so having the DataRow in each entry should suit an import that wants to put the message back on the row. One thing remains to be checked: ObjectExtensions.ChangeType has to throw on bad text. If it quietly returned a default for some type, those cells would still go unreported.

A test should pin the "12a" case through both DataTableConvertSingleRow forms: the models are the same with and without a collection, and exactly one entry appears even when U and V both have Qty. It should also cover a whitespace cell and a read-only property giving no entry, a row dropped by status giving none, one collection shared by two tables keeping both row 0 entries, and a column headed "qty" being reported under that spelling.

@@ -1,8 +1,10 @@
 /*
  * Maps between ADO.NET rows, HashObject dictionaries and plain model objects by matching column,
  * key and property names through reflection. DataRowConvertEntity is the row-to-model step that
- * both DataTableConvertSingleRow overloads call for each row. Those overloads put the resulting
+ * the DataTableConvertSingleRow overloads call for each row. Those overloads put the resulting
  * models in a list under a detail key and add the first row's remaining columns as header values.
+ * A cell that does not convert leaves its property unchanged; the row and table methods have
+ * overloads that report such cells as CellConvertError entries.
  * The other methods copy properties between models or out of a HashObject, optionally rewriting
  * names on the way. Two comparers check models field by field over their value-type and string
  * properties.
@@ -19,6 +21,22 @@
     public partial class ExcelDataConvert
     {
         /// <summary>
+        /// One filled cell whose value could not be stored in the model property of the same name.
+        /// RowIndex is the row's position in its own table, counted from 0, at the time of the
+        /// failure, or -1 for a row that is not in the table.
+        /// </summary>
+        public class CellConvertError
+        {
+            public DataRow Row { get; set; }
+
+            public int RowIndex { get; set; }
+
+            public string ColumnName { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Copies every column of the row into a new HashObject keyed by column name; DBNull cells
         /// are stored as DBNull.Value rather than null.
         /// </summary>
@@ -44,6 +62,17 @@
             where U : new()
             where V : new()
         {
+            return DataTableConvertSingleRow<U, V>(dt, DetailName1, DetailName2, null);
+        }
+
+        /// <summary>
+        /// Same result as the method above; cells that do not convert are also added to errors,
+        /// once per cell even if both U and V reject it. errors may be null.
+        /// </summary>
+        public static IHashObject DataTableConvertSingleRow<U, V>(DataTable dt, string DetailName1, string DetailName2, ICollection<CellConvertError> errors)
+            where U : new()
+            where V : new()
+        {
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
@@ -55,9 +84,9 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                U result = DataRowConvertEntity<U>(dr);
+                U result = DataRowConvertEntity<U>(dr, errors);
                 list.Add(result);
-                V resultV = DataRowConvertEntity<V>(dr);
+                V resultV = DataRowConvertEntity<V>(dr, errors);
                 listV.Add(resultV);
                 n++;
             }
@@ -90,6 +119,17 @@
         public static IHashObject DataTableConvertSingleRow<U>(DataTable dt, string DetailName,bool status=false)
             where U : new()
         {
+            return DataTableConvertSingleRow<U>(dt, DetailName, status, null);
+        }
+
+        /// <summary>
+        /// Same result as the method above; cells that do not convert are also added to errors.
+        /// Rows left out because of status are never converted and so report nothing. errors may
+        /// be null.
+        /// </summary>
+        public static IHashObject DataTableConvertSingleRow<U>(DataTable dt, string DetailName, bool status, ICollection<CellConvertError> errors)
+            where U : new()
+        {
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
@@ -120,7 +160,7 @@
                 }
                 if (!status||!ste)
                 {
-                    U result = DataRowConvertEntity<U>(dr);
+                    U result = DataRowConvertEntity<U>(dr, errors);
                     list.Add(result);
                 }
                 n++;
@@ -150,6 +190,15 @@
         /// <param name="dr"></param>
         public static void DataRowInsertEntity<T>(T model, DataRow dr) where T : new()
         {
+            DataRowInsertEntity<T>(model, dr, null);
+        }
+
+        /// <summary>
+        /// Same as the method above; cells that do not convert are also added to errors, which may
+        /// be null.
+        /// </summary>
+        public static void DataRowInsertEntity<T>(T model, DataRow dr, ICollection<CellConvertError> errors) where T : new()
+        {
             if (dr == null)
             {
                 return;
@@ -158,24 +207,7 @@
             {
                 model = new T();
             }
-            // Properties are read from the runtime type of model, so a derived instance also gets
-            // its own extra properties filled. A cell that is DBNull, or whose column is missing,
-            // leaves the property at its current value.
-            PropertyInfo[] ps = (model.GetType()).GetProperties();
-            foreach (PropertyInfo p in ps)
-            {
-                // Failures from conversion or the setter, such as a read-only property or text
-                // that does not convert, are swallowed per property, so one bad cell leaves only
-                // that property unchanged.
-                try
-                {
-                    if (p != null && dr.Table.Columns.Contains(p.Name) && !(dr[p.Name] is DBNull))
-                    {
-                        p.SetValue(model, ObjectExtensions.ChangeType(dr[p.Name], p.PropertyType), null);
-                    }
-                }
-                catch (Exception) { }
-            }
+            FillModelFromRow(model, dr, errors);
         }
 
         /// <summary>
@@ -186,27 +218,80 @@
         /// <returns></returns>
         public static T DataRowConvertEntity<T>(DataRow dr) where T : new()
         {
+            return DataRowConvertEntity<T>(dr, null);
+        }
+
+        /// <summary>
+        /// Same result as the method above; cells that do not convert are also added to errors,
+        /// which may be null.
+        /// </summary>
+        public static T DataRowConvertEntity<T>(DataRow dr, ICollection<CellConvertError> errors) where T : new()
+        {
             if (dr == null)
             {
                 return default(T);
             }
             // Starts from a fresh T, so every property without a matching non-DBNull column, or
-            // whose conversion throws and is swallowed below, keeps its default value. Column
-            // lookups by name ignore letter case.
+            // whose conversion fails, keeps its default value.
             T model = new T();
-            PropertyInfo[] ps = (model.GetType()).GetProperties();
-            foreach (PropertyInfo p in ps)
-            {
+            FillModelFromRow(model, dr, errors);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the cells of the row into the same-named properties of the model's runtime type,
+        /// so a derived instance also gets its own extra properties filled. Column lookups by name
+        /// ignore letter case. A cell that is DBNull, or whose column is missing, leaves the
+        /// property at its current value.
+        /// </summary>
+        private static void FillModelFromRow(object model, DataRow dr, ICollection<CellConvertError> errors)
+        {
+            foreach (PropertyInfo p in model.GetType().GetProperties())
+            {
+                // A read-only property can never take a cell, so it is no fault of the data.
+                if (!p.CanWrite)
+                {
+                    continue;
+                }
+                object cell = null;
+                // Failures are caught per property, so one bad cell leaves only that property
+                // unchanged.
                 try
                 {
-                    if (p != null && dr.Table.Columns.Contains(p.Name) && !(dr[p.Name] is DBNull))
-                    {
-                        p.SetValue(model, ObjectExtensions.ChangeType(dr[p.Name], p.PropertyType), null);
-                    }
-                }
-                catch (Exception) { }
-            }
-            return model;
+                    if (dr.Table.Columns.Contains(p.Name) && !(dr[p.Name] is DBNull))
+                    {
+                        cell = dr[p.Name];
+                        p.SetValue(model, ObjectExtensions.ChangeType(cell, p.PropertyType), null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Blank text counts as an empty cell, not as a wrong value.
+                    if (errors != null && !string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                    {
+                        AddCellError(errors, dr, dr.Table.Columns[p.Name].ColumnName, ex);
+                    }
+                }
+            }
+        }
+
+        private static void AddCellError(ICollection<CellConvertError> errors, DataRow dr, string columnName, Exception ex)
+        {
+            // One row can be converted to several models; its bad cell is still reported once.
+            // Rows are compared by reference, so errors may be shared between tables.
+            if (errors.Any(e => e.Row == dr && e.ColumnName == columnName))
+            {
+                return;
+            }
+            // An exception thrown by a property setter arrives wrapped by reflection.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            errors.Add(new CellConvertError
+            {
+                Row = dr,
+                RowIndex = dr.Table.Rows.IndexOf(dr),
+                ColumnName = columnName,
+                Message = columnName + "数据类型错误,原因：" + cause.Message
+            });
         }
 
         /// <summary>
